The case-data store and temperature observation calls take the encounter id before the practitioner NIK, while the other sends take them the other way round. Since both are strings, a swap goes unnoticed. Callers need a way to make both in the usual order, with existing calls unaffected.

StoreCaseSatuSehatDataAsync and SendObservationSuhu declare encounterSatuSehatId third and nakesNik fourth. KirimKonsultasiMedisRanapSatuSehatAsync, directly above them, has nakesNik third and encounterSatuSehatId fourth, and the comment on the pair admits that they reverse the other sends. Because every parameter is a string, the compiler cannot help. Someone who calls SendObservationSuhu in the usual order with "C1", "P1", "N1", "E1", "K", "U" binds encounterSatuSehatId to "N1" and nakesNik to "E1", so a practitioner NIK stands in for the encounter.

The obvious repair is to swap the two parameters in place, but that is the same trap in reverse: positional callers that are right today would still compile and start sending swapped values. SendObservationSuhu is implemented in SatuSehatService with the encounter first, and that body would silently disagree as well. So I leave both signatures alone and add two members in the usual order, SendCaseDataSatuSehat and SendSuhuSatuSehat. They need new names, since an overload with six strings would have an identical signature.

Both are default interface members that forward to the existing calls, so no implementing class has to change. I pass the arguments by name, which ties each value to its meaning rather than its position. With the same six values, SendSuhuSatuSehat hands "E1" to encounterSatuSehatId and "N1" to nakesNik. The returned task is passed straight through, so results and exceptions are those of the underlying call. Default members need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that still has to be checked. They are also reachable only through the interface type, not through a variable of the concrete class.

The comments should steer new callers to the consistent members, and I avoid an obsolete marker because it would raise warnings in code that is correct. A test should use a small recording implementation, call each new member with six distinct strings, and assert which value reaches each parameter of the old one.

@@ -2,8 +2,9 @@
  * Sends a visit's clinical resources to SatuSehat: condition, observation, questionnaire, care
  * plan, allergy, clinical impression, diet, service request, specimen, diagnostic report, episode
  * of care, imaging, immunization and consultation. Each send takes the case, the patient and
- * practitioner NIKs and the SatuSehat encounter id, and returns a bool. The remaining members list
- * logs, rooms, pharmacy cases and medication.
+ * practitioner NIKs and the SatuSehat encounter id, and returns a bool. New callers should use the
+ * sends that take those four in that order. The remaining members list logs, rooms, pharmacy cases
+ * and medication.
  */
 using CoreEntities.Model;
 using CoreEntities.Tool;
@@ -51,10 +52,21 @@
     Task<bool> KirimKonsultasiMedisRanapSatuSehatAsync(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, Kategori kategori, string createBy);
     /// <summary>
     /// These two calls put encounterSatuSehatId before nakesNik, the reverse of the other sends;
-    /// all are strings, so a swap compiles.
+    /// all are strings, so a swap compiles. New callers should prefer SendCaseDataSatuSehat and
+    /// SendSuhuSatuSehat, which keep the usual order.
     /// </summary>
     Task<bool> StoreCaseSatuSehatDataAsync(string caseId, string patientNik, string encounterSatuSehatId, string nakesNik, string kategori, string createBy);
     Task<bool> SendObservationSuhu(string caseId, string patientNik, string encounterSatuSehatId, string nakesNik, string kategori, string createBy);
+    /// <summary>
+    /// StoreCaseSatuSehatDataAsync with nakesNik before encounterSatuSehatId, as in the other sends.
+    /// </summary>
+    Task<bool> SendCaseDataSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string kategori, string createBy)
+        => StoreCaseSatuSehatDataAsync(caseId: caseId, patientNik: patientNik, encounterSatuSehatId: encounterSatuSehatId, nakesNik: nakesNik, kategori: kategori, createBy: createBy);
+    /// <summary>
+    /// SendObservationSuhu with nakesNik before encounterSatuSehatId, as in the other sends.
+    /// </summary>
+    Task<bool> SendSuhuSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string kategori, string createBy)
+        => SendObservationSuhu(caseId: caseId, patientNik: patientNik, encounterSatuSehatId: encounterSatuSehatId, nakesNik: nakesNik, kategori: kategori, createBy: createBy);
     Task<List<SatuSehatLog>> GetListSatuSehatLog();
     Task<List<Category>> GetListRuangan();
     Task<object> GetListPharmacy();
